Code that follows the folder tree is told when volatile folders are created on behalf of the data source, but hears nothing when such folders are removed. A view or cache built from the creation notice therefore keeps entries for folders that no longer exist. Listeners on the folder tree class should be told about data source removals too, including those made while new volatile folders are being created. The notice should carry the removed records and let a listener check for one by its guid. Removals that do not come from the data source, and calls that remove nothing, stay silent.

The tree announces only half of the life of a volatile folder. CreateVolatileFolders ends by invoking volatileFoldersCreated with the records it built, provided fromDataSource is true. RemoveVolatileFolders hands its result back to whoever called it, and the class has no event that would tell anyone else. A listener that adds entries on the creation notice has no matching signal for dropping them.

The gap is wider inside CreateVolatileFolders itself. When some of the incoming items have bIsTemporary set to false and the call comes from the data source, it removes those folders through RemoveVolatileFolders, stores the result in a local named removedFolders and then does nothing with it. The caller of CreateVolatileFolders gets back only the created records, so in that case not even the direct caller learns that something has gone.

The natural shape is a second event beside VolatileFoldersCreated, with its own argument type. I considered reusing the argument type of the creation event, but a type whose name says the folders were created would mislead in a removal handler. I also considered going through FireRepositoryChanged with a Remove change, since that enum value exists and is already used by the tree. That would reach every current subscriber of the general event and could set off work they do not do today, whereas a new event affects nobody until somebody subscribes.

Where to raise it is the part that needs care. The obvious spot is the end of RemoveVolatileFolders, but CreateVolatileFolders calls that method while holding syncRoot. A notification from there would run foreign code under the tree lock, and a handler that waits for another thread which needs the tree could deadlock. The creation event is deliberately invoked after the block marked as the end of the lock, and the removal event should follow the same discipline.

So I split the method. The body moves into a private RemoveVolatileFoldersCore that performs the removal and tells nobody, and the public RemoveVolatileFolders becomes a thin wrapper that calls it and then raises the event. CreateVolatileFolders calls the core under its lock, keeps the result in a variable declared before the lock, and raises the event once the lock is released. A flag on the public method to suppress the notice would also work, but it would expose an internal detail to every caller.

The public signature stays exactly as it is, including the two default values. The tree already calls it elsewhere with a list holding a single folder id, a null transaction and true, and that call keeps compiling and gets the same kind of list back. The inner call in CreateVolatileFolders relied on those defaults, so passing null and true explicitly to the core keeps its meaning: the removal still creates its own transaction instead of joining the outer one.

The fromDataSource condition mirrors creation. Creation is announced only when that parameter is true, and a pair of events that disagreed on this would leave listeners with removals of folders they were never told about. A call with false probably reflects a change already read from the database, so staying quiet there also avoids echoing it. This puts the condition in the wrapper, while in CreateVolatileFolders the new call sits inside the existing check.

Take a removal with one guid whose folder is in the tree, a null transaction and fromDataSource true. Today the caller receives the removed records and no handler anywhere runs. With the new code the caller receives the same list, and a subscriber is called once with RemovedRecords holding the same records; asking Contains for that guid gives true, whether it is written in lower or upper case. The same call with fromDataSource false returns its list and runs no handler.

Now take a creation call from the data source with two items, X with bIsTemporary false and Y with it true, where X is currently a folder in the tree. Today the guid of X goes into removedGuids, the folder is removed, and subscribers hear only the creation notice. Afterwards they get the removal notice containing X first and the creation notice second. That order matters: if a listener applies the notices as they come, its final state includes everything the creation notice names, even where a created folder takes the place of a removed one.

An empty result needs a decision, because the creation event fires even when its list is empty. For removal I prefer silence: a guid that matches no folder has changed nothing, and a handler would have no work to do. The raising method therefore returns early on an empty list. It also accepts null, because in CreateVolatileFolders the variable keeps its default whenever there is no folder to remove, and one check in one place is tidier than two.

The arguments take a copy of the records and expose it read-only. The list itself goes back to the caller of RemoveVolatileFolders, which is free to change it, and a handler might keep the arguments to process them later on another thread. Without a copy those two could interfere. The guid check on the arguments compares text without regard to case, in the same spirit as other guid handling in this tree, and it spares each listener from writing the same loop.

Transactions deserve a plain statement. When no transaction is passed in, the removal creates its own, and by the time the wrapper raises the event that one should be committed. When the caller supplies the transaction, the commit is the caller's business and the notice comes before it. The creation event has the same property with a supplied transaction, so I document it on the event and do not try to defer anything. One more limit is that if building the new folders throws after the removal, the exception leaves CreateVolatileFolders before either notice goes out; raising from a finally block could hide that exception behind one from a handler, so I leave it.

Two things remain to be checked outside this change. The console engine creates the tree behind IRepositoryTree, so code holding only that interface will not see the new event until it is declared there as well; adding it to the interface would oblige every other implementer, which is a separate step. Also, a caller that already holds the tree lock when it calls RemoveVolatileFolders would run handlers under it, so the existing internal call is worth a look before anyone subscribes with heavy work.

A test should pin down the cases that are easy to break later. A data source removal raises the event once with the records it returns; the same removal with fromDataSource false raises nothing; a removal with an unknown guid raises nothing. A mixed creation call raises removal before creation, and a handler in that case can have a second thread call ListRepository and get an answer, which shows that syncRoot is free. Finally, changing the returned list after the call must leave RemovedRecords as it was.

@@ -35,6 +35,34 @@
 
 namespace CalnoRix.ZalriVio.Client.Records {
 	/// <summary>
+	/// Describes the records which left the tree when volatile folders were removed.
+	/// </summary>
+	public class VolatileFoldersRemovedArgs : EventArgs {
+		public VolatileFoldersRemovedArgs(IEnumerable<paRepositoryRecord> removedRecords) {
+			if (removedRecords == null) {
+				throw new ArgumentNullException(nameof(removedRecords));
+			}
+
+			// keep a copy, the source list is also returned to the caller who asked for the removal.
+			RemovedRecords = new List<paRepositoryRecord>(removedRecords).AsReadOnly();
+		}
+
+		/// <summary>
+		/// The removed records.
+		/// </summary>
+		public IReadOnlyList<paRepositoryRecord> RemovedRecords { get; }
+
+		/// <summary>
+		/// Determines whether the record with the given guid is among the removed ones.
+		/// </summary>
+		/// <param name="objectGuid">The guid of the record, in any letter case</param>
+		/// <returns>true if the record was removed; otherwise, false.</returns>
+		public bool Contains(string objectGuid) {
+			return RemovedRecords.Any(x => string.Equals(x.ObjectGuid.ToString(), objectGuid, StringComparison.OrdinalIgnoreCase));
+		}
+	}
+
+	/// <summary>
 	/// Wraps the current tree configuration and it's overriden modifications.
 	/// </summary>
 	public partial class paFolderTree : IRepositoryTree {
@@ -54,6 +82,15 @@
 			add { volatileFoldersCreated += value; }
 			remove { volatileFoldersCreated -= value; }
 		}
+		private EventHandler<VolatileFoldersRemovedArgs> volatileFoldersRemoved;
+		/// <summary>
+		/// Raised when the data source has removed volatile folders from the tree.
+		/// If the removal runs in a transaction supplied by the caller, that transaction may not be committed yet.
+		/// </summary>
+		public event EventHandler<VolatileFoldersRemovedArgs> VolatileFoldersRemoved {
+			add { volatileFoldersRemoved += value; }
+			remove { volatileFoldersRemoved -= value; }
+		}
 		public event EventHandler TreeLoaded {
 			add { treeLoaded += value; }
 			remove { treeLoaded -= value; }
@@ -103,6 +140,19 @@
 				rdpPropertiesCommitted(this, args);
 			}
 		}
+
+		/// <summary>
+		/// Notifies about the removed volatile folders. Must not be called while the tree is locked.
+		/// </summary>
+		private void RaiseVolatileFoldersRemoved(List<paRepositoryRecord> removedFolders) {
+			// nothing has left the tree, so there is nothing to announce.
+			if (removedFolders == null || removedFolders.Count == 0) {
+				return;
+			}
+
+			volatileFoldersRemoved?.Invoke(this, new VolatileFoldersRemovedArgs(removedFolders));
+		}
+
 		public int ComputersCount {
 			get { return computersCount; }
 			set { computersCount = value; }
@@ -250,6 +300,8 @@
 			}
 
 			var output = default(List<paRepositoryRecord>);
+			// stays null when there is nothing to remove.
+			var removedFolders = default(List<paRepositoryRecord>);
 
 			lock (syncRoot) {
 				var removedGuids = byTreeOrder.Where(x => x.bIsTemporary == false).Select(x => x.ObjectGuid).ToHashSet();
@@ -258,7 +310,8 @@
 					// remove from DB.
 
 					if (fromDataSource) {
-						var removedFolders = RemoveVolatileFolders(removedGuids);
+						// the listeners are notified later, when the lock is released.
+						removedFolders = RemoveVolatileFoldersCore(removedGuids, null, true);
 						removedGuids.Clear();
 					} else {
 						// keep them in DB
@@ -314,6 +367,9 @@
 			} // end of lock.
 
 			if (fromDataSource) {
+				// the removed folders go first, the created ones may take their place.
+				RaiseVolatileFoldersRemoved(removedFolders);
+
 				// update the tree.
 				volatileFoldersCreated?.Invoke(this, new VolatileFoldersCreatedArgs(output));
 			}
@@ -321,7 +377,29 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Removes the volatile folders from the tree and notifies the listeners of <see cref="VolatileFoldersRemoved"/>.
+		/// </summary>
+		/// <param name="itemsToRemove">The guids of the volatile folders</param>
+		/// <param name="transaction">The transaction to use; if null, one is created and committed here</param>
+		/// <param name="fromDataSource">true if the data source asks for the removal; only then the listeners are notified</param>
+		/// <returns>The records removed from the tree.</returns>
 		public List<paRepositoryRecord> RemoveVolatileFolders(IEnumerable<string> itemsToRemove, IDBTransaction transaction = null, bool fromDataSource = true) {
+			var removedFolders = RemoveVolatileFoldersCore(itemsToRemove, transaction, fromDataSource);
+
+			// same rule as for the created folders.
+			if (fromDataSource) {
+				RaiseVolatileFoldersRemoved(removedFolders);
+			}
+
+			return removedFolders;
+		}
+
+		/// <summary>
+		/// Removes the volatile folders without notifying the listeners, so it can be used while the tree is locked.
+		/// The caller has to raise the notification after the lock is released.
+		/// </summary>
+		private List<paRepositoryRecord> RemoveVolatileFoldersCore(IEnumerable<string> itemsToRemove, IDBTransaction transaction, bool fromDataSource) {
 			bool isTransactionCreatedHere = false;
 			if (transaction == null) {
 				transaction = repositoryTreeAdapter.CreateDBTrasaction(DBTransactionType.SourceUpdates);
